When a physical `input` statement has no comparison, the error should show the author a usable correction, and today it often does not. Only `bool` inputs get a suggested repair. If the statement ends with a semicolon, that repair is placed after the semicolon, giving text that is still wrong. `int32`, `float32` and `string` inputs get no repair, and the fixed advice has no example for the last two.

Please suggest a correctly placed comparison for all four scalar types, marking invented values as samples, and give `float32` and `string` their own advice example. Everything else about the error should stay the same.

The error raised by `reportInputWithoutComparison` has two places where it can help the author: a repair sentence added to the end of the message, and a fixed advice text passed as the last argument. I start with the repair sentence. It is built only when the first body token is `bool`, so an author who writes `int32` reads that a comparison is needed but never sees one applied to their own line.

The `bool` case has a fault of its own. The token handed to `boolComparisonHint` is the last one in `tokens` that is not EOF, and that array can end with a semicolon. The loop in `recordIoSpec` that moves `bodyEnd` back past `;` tokens exists for exactly that situation. The type check therefore looks at the trimmed body while the repair is attached to a token from the untrimmed array.

Take `input bool at "%IX0.0.0";` on one line, with the semicolon as the final token. The string literal starts at column 15 and the semicolon sits at column 25. The present lines pick the semicolon, slice `;` out of the source, and ask `repairForToken` to replace it with `; == true`. That puts the comparison outside the statement, so an author who follows the suggestion ends up with something that is still broken.

The cure for that is to take the last token from `bodyTokens`. For the same line the anchor becomes the literal `"%IX0.0.0"`, and the requested replacement is `"%IX0.0.0" == true`, which leaves the semicolon where it belongs. When the statement has no trailing semicolon and no other tokens beyond the body, both arrays end in the same token, so the suggestion is the one authors already get.

I considered extending the existing filter so that it drops `;` as well as EOF. That would work, but it would repeat a decision `recordIoSpec` has already made when it builds the body, and the two could drift apart. The body is passed in anyway and already decides the type, so using it for the anchor too makes both answers come from one place. I also extend the comment above the trimming, because the repair now depends on it.

Next come the missing types. A `bool` input has a natural completion, since `== true` is very often what the author means. The numeric and text types have none, because no program can guess a threshold. Even so, seeing the shape of the comparison on their own line helps, so I pick one operator and one operand per type: `>= 10` for `int32`, `>= 10.0` for `float32`, and `== "OK"` for `string`.

The `int32` choice follows the advice text, which already shows `>= 10` for an integer input. For `float32` I keep the decimal point so that the literal visibly matches the type. For `string`, equality is the obvious comparison. I expect the input parser to accept it, but that still has to be checked against the grammar before I rely on it.

A made-up threshold in a repair sentence carries a risk: somebody may paste it and end up with a working but meaningless condition. So the three invented operands are followed by a sentence saying that the value is only a sample and that the real one must be written. The `bool` suggestion does not need that remark and does not get it, which keeps its wording as it is apart from the corrected position.

Take `input int32 at "%IW0";` as the second example. Under the present lines `hint` is empty, because the first body token is not `bool`. Under the new lines the last body token is the literal at column 16, the requested replacement is `"%IW0" >= 10`, and the message ends by saying that 10 is only a sample. For plain `input int32;` the anchor is the type name itself and the replacement is `int32 >= 10`.

For structure, the slicing and repair code in `boolComparisonHint` is already general apart from the literal `== true`. I move it into `appendComparisonHint`, which takes the comparison text, and leave `boolComparisonHint` with its present signature as a thin call to it. That costs one small method, and any other code that calls it by name goes on working. A separate copy of the slicing for each type would be far worse.

The rule that a repair is offered only when the anchor token lies on one line stays, but it now applies to the token that really gets the repair. A literal spanning several lines followed by a semicolon used to pass, because the semicolon itself was on one line. Now it gives no repair sentence. In the other direction, a semicolon alone on the following line no longer matters, since the suggestion quotes the line holding the literal.

The fixed advice needs a smaller adjustment. It shows a `bool` example with an `int32` one in brackets, which is of little use to someone declaring a `float32` or a `string`. I give those two their own example in the same Korean sentence and keep the present text, character for character, for everything else. That includes an empty body or a type name outside the four, for which the repair sentence is empty too.

Several things must not move. The error code, the reported position at the first token, the English opening of the message and the recovery behaviour after the report are all left alone. The call guard parsing also uses `isBareInputBody` to decide whether an input body counts as bare, so I do not touch that test. The hint reaches the printf format as a `%s` argument, so percent signs in an address are not read as format codes.

A test should run all four types, each with and without the trailing semicolon, and assert that the message holds the completed operand and never `; == true`. It should check that the sample remark appears for `int32`, `float32` and `string` but not for `bool`, and that the advice for `bool` and `int32` is unchanged. One case with only a type name and one with a literal across two lines would pin down the edges.

@@ -149,15 +149,64 @@
             }
         }
 
+        internal static FSharpOption<Tuple<string, string>> tryInputComparisonSample(string scalarType)
+        {
+            // Item1 is the operator and Item2 an invented operand. bool is absent because
+            // "== true" is a real completion and not a sample.
+            if (string.Equals(scalarType, "int32"))
+            {
+                return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(">=", "10"));
+            }
+            else if (string.Equals(scalarType, "float32"))
+            {
+                return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>(">=", "10.0"));
+            }
+            else if (string.Equals(scalarType, "string"))
+            {
+                return FSharpOption<Tuple<string, string>>.Some(new Tuple<string, string>("==", "\"OK\""));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        internal static string inputComparisonHint(string[] sourceLines, string scalarType, Tok last)
+        {
+            // A token that spans several lines cannot be quoted as one repaired line.
+            if (last.duq != last.dus)
+            {
+                return "";
+            }
+            if (string.Equals(scalarType, "bool"))
+            {
+                return CoreEngine.boolComparisonHint(sourceLines, last, null);
+            }
+            FSharpOption<Tuple<string, string>> sampleMaybe = CoreEngine.tryInputComparisonSample(scalarType);
+            if (sampleMaybe is null)
+            {
+                return "";
+            }
+            string comparison = sampleMaybe.Value.Item1;
+            string operand = sampleMaybe.Value.Item2;
+            // The operand is invented, so the hint says that it has to be replaced.
+            return CoreEngine.appendComparisonHint(sourceLines, last, $"{comparison} {operand}") + $" The value {operand} is only a sample; write the value this input is compared with.";
+        }
+
         internal static string boolComparisonHint(string[] sourceLines, Tok last, Unit unitVar)
+        {
+            return CoreEngine.appendComparisonHint(sourceLines, last, "== true");
+        }
+
+        internal static string appendComparisonHint(string[] sourceLines, Tok last, string comparison)
         {
             // Token lines count from 1. A line outside the source gives an empty string, and the
             // token's own text is used instead.
             string line = (last.duq >= 1 && last.duq <= sourceLines.Length) ? sourceLines[last.duq - 1] : "";
             // The source slice is used only when the columns fit the line and are non-empty, so
             // the hint quotes the text as written.
-            string boolText = (last.dur >= 1 && last.dut - 1 <= line.Length && last.dut > last.dur) ? line.Substring(last.dur - 1, last.dut - last.dur) : last.dup;
-            var repaired = repairForToken(line, last.dur, boolText, $"{boolText} == true");
+            string tokenText = (last.dur >= 1 && last.dut - 1 <= line.Length && last.dut > last.dur) ? line.Substring(last.dur - 1, last.dut - last.dur) : last.dup;
+            var repaired = repairForToken(line, last.dur, tokenText, $"{tokenText} {comparison}");
             string afterRebuild = repaired.Item2;
             string oldVisible = repaired.Item1;
             return $" {repairSentence(last.duq, oldVisible, afterRebuild)}";
@@ -166,10 +215,11 @@
         internal static void reportInputWithoutComparison(bool recoverOnError, List<Diagnostic> syntaxDiags, string[] sourceLines, Tok[] tokens, Tok[] bodyTokens, Unit unitVar)
         {
             FSharpOption<Tok> firstMaybe = ArrayModule.TryHead(tokens);
-            FSharpOption<Tok> lastMaybe = ArrayModule.TryLast(ArrayModule.Filter(FSharpFunc<Tok, bool>.FromConverter((token) => !string.Equals(token.duo, "EOF")), tokens));
-            // A repair hint is offered only for bool inputs whose last non-EOF token lies on one
-            // line. It suggests appending "== true" to that token.
-            string hint = (firstMaybe is not null && lastMaybe is not null) ? (lastMaybe.Value.duq == lastMaybe.Value.dus && bodyTokens.Length > 0 && string.Equals(bodyTokens[0].dup, "bool") ? CoreEngine.boolComparisonHint(sourceLines, lastMaybe.Value, null) : "") : "";
+            FSharpOption<Tok> lastMaybe = ArrayModule.TryLast(bodyTokens);
+            // The repair is attached to the last body token and not to the last of all tokens,
+            // which can be the closing ";". A comparison written after that would lie outside the
+            // statement. The first body token names the scalar type and so selects the comparison.
+            string hint = (firstMaybe is not null && lastMaybe is not null) ? CoreEngine.inputComparisonHint(sourceLines, bodyTokens[0].dup, lastMaybe.Value) : "";
             if (firstMaybe is null)
             {
                 return;
@@ -178,7 +228,7 @@
             {
                 Tok first = firstMaybe.Value;
                 // In the printf format "%%" prints a single "%", so the message shows "%IX0.0.0".
-                syntaxDiags.Add(new Diagnostic("DS2-E001", defaultSpecCodeFor("DS2-E001"), "error", "source", first.duq, first.dur, first.dus, first.dut, PrintfModule.PrintFormatToStringThen((PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>)new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("An 'input' statement needs a comparison or 'in' collection (SPEC InputStmt), e.g. 'input bool at \"%%IX0.0.0\" == true;'.%s")).Invoke(hint), "물리 input 문장은 비교값을 함께 쓴다: 'input bool at \"%IX0.0.0\" == true;' (정수는 'input int32 at \"%IW0\" >= 10;')."));
+                syntaxDiags.Add(new Diagnostic("DS2-E001", defaultSpecCodeFor("DS2-E001"), "error", "source", first.duq, first.dur, first.dus, first.dut, PrintfModule.PrintFormatToStringThen((PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>)new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("An 'input' statement needs a comparison or 'in' collection (SPEC InputStmt), e.g. 'input bool at \"%%IX0.0.0\" == true;'.%s")).Invoke(hint), CoreEngine.inputComparisonGuidance(bodyTokens)));
                 // In recovery mode the diagnostic stays and parsing continues. Otherwise the same
                 // error is thrown after it has been added.
                 if (recoverOnError)
@@ -189,6 +239,24 @@
                 {
                     throw new Ds2SyntaxException("DS2-E001", "An 'input' statement needs a comparison or 'in' collection");
                 }
+            }
+        }
+
+        internal static string inputComparisonGuidance(Tok[] bodyTokens)
+        {
+            // float32 and string get an example of their own type. Every other body, an empty one
+            // included, gets the bool example with the int32 one beside it.
+            if (bodyTokens.Length > 0 && string.Equals(bodyTokens[0].dup, "float32"))
+            {
+                return "물리 input 문장은 비교값을 함께 쓴다: 'input float32 at \"%ID0\" >= 10.0;'.";
+            }
+            else if (bodyTokens.Length > 0 && string.Equals(bodyTokens[0].dup, "string"))
+            {
+                return "물리 input 문장은 비교값을 함께 쓴다: 'input string at \"%IB0\" == \"OK\";'.";
+            }
+            else
+            {
+                return "물리 input 문장은 비교값을 함께 쓴다: 'input bool at \"%IX0.0.0\" == true;' (정수는 'input int32 at \"%IW0\" >= 10;').";
             }
         }
 
@@ -257,7 +325,8 @@
         internal static void recordIoSpec(bool recoverOnError, List<Diagnostic> syntaxDiags, string[] sourceLines, List<IoAddressOrigin> ioAddressOrigins, Dictionary<Tuple<IoAddressOwner, string>, int> ioAddressOrdinals, List<Tuple<Tuple<IoAddressOwner, int>, Tok[]>> outputExprOrigins, FSharpSet<string> ioScalarTypes, FSharpRef<string> sourceLanguageVersion, IoAddressOwner owner, string direction, string rawSpec, Tok[] tokens)
         {
             // A leading "input" keyword and any trailing ";" tokens are left out of the body, so
-            // "input bool;" reduces to the single token "bool".
+            // "input bool;" reduces to the single token "bool". The repair for a missing
+            // comparison depends on this, because it is appended to the last body token.
             int bodyStart = (tokens.Length > 0 && string.Equals(tokens[0].dup, "input") ? 1 : 0);
             int bodyEnd = tokens.Length;
             while (bodyEnd > bodyStart && string.Equals(tokens[bodyEnd - 1].dup, ";"))
